An item's upgrade tier has no known ceiling. Anything that offers an upgrade has to guess how many tiers exist, and nothing tells it when the item is already at the top. A tier loaded from saved data is also trusted as stored. A value beyond the item's own `level` table leads to an out-of-range lookup later, during charging or recolouring. Items should report their highest reachable tier, whether another upgrade is possible, and what it costs. A stored tier that is out of range should be pulled back into range when it is loaded.

The tier lives in `_index` behind the public `index` property, and its setter takes any value. The comment above it says the tier selects entries of `level`, `upgradePrice`, `ItemManager.ma1` and `ItemManager.ma2`, so it must stay inside all of them. Nothing in the class enforces that, and nothing exposes the limit. `ItemManager` charges `upgradePrice[item.index]` and then calls `saveLevel`, and `Shop2` probably still gates upgrades with its own fixed `temp.index < 5`. So the real ceiling depends on how long each item's inspector arrays are, and callers cannot ask for it.

The load path has the same gap. `readLevel` assigns the result of `Serialization.read<int>(name+"level")` directly to `index`. If that number is past the end of `level`, the item looks normal until charging runs. Then the final branch of `addCount` reads `level[index]`, and `HuanYanSe` indexes the material tables with it. The failure comes from one stray stored integer, far away from where it was read.

I want three read-only members on `Item`. `maxIndex` is `level.Length - 1`. `level` is the one table this class owns that has one entry per tier, and `Awake` already throws when it is empty, so `maxIndex` is never negative on a live item. `canUpgrade` is true only when `index < maxIndex`, meaning a further tier exists, and also `index < upgradePrice.Length`, because the price for leaving tier i is `upgradePrice[i]`. `nextUpgradePrice` returns that entry when `canUpgrade` holds and -1 otherwise. That gives shop code one value to show and compare without indexing the array itself.

I considered taking the smallest length across `level`, `upgradePrice`, `ma1` and `ma2`. The material tables belong to `ItemManager`, though, and this class only ever indexes them. I would rather not tie the ceiling to how that type stores them. So `maxIndex` follows `level` alone. The comment keeps the remaining duty to `ma1` and `ma2` written down explicitly, and the `upgradePrice` comment now says what its length means. `upgradePrice` is not part of `maxIndex`, because the top tier needs no price. A table with one entry fewer than `level` is the natural shape for it.

I also considered clamping in the `index` setter. `ItemManager.upgrade` probably increments through that setter before it saves, so silently swallowing an increment there would hide a bug in the caller rather than report it. Clamping belongs at the boundary with stored data, in `readLevel`. There a negative value becomes 0 and anything above `maxIndex` becomes `maxIndex`. `saveLevel` stays as it is, so the stored format under `name+"level"` is unchanged and in-range saves read back exactly as before.

Take an item whose `level` has six entries and whose `upgradePrice` has five. At index 4, `canUpgrade` is true (4 < 5 and 4 < 5) and `nextUpgradePrice` is `upgradePrice[4]`. At index 5, `maxIndex` is 5, so `canUpgrade` is false and `nextUpgradePrice` is -1. If the saved tier is 9, today `readLevel` leaves `index` at 9, and the first `HuanYanSe` or the first charge step fails on the lookup. With the clamp, `index` becomes 5, and the item behaves as a fully upgraded one. A saved 3 reads back as 3 under both versions.

None of this changes what existing callers get. `index`, `upgradePrice`, `level` and `saveLevel` keep their names and behaviour, and `ItemManager`'s `gold -= item.upgradePrice[item.index]` still compiles and charges the same amount. The only observable difference is in `readLevel` with out-of-range stored values, which used to crash later anyway. The header comment gets a sentence about the load-time clamp, and the `_index` comment points to `canUpgrade` as the way to check before raising the tier.

A test should fix the boundaries. With six `level` entries and five prices, `canUpgrade` should be true at 4 and false at 5. `nextUpgradePrice` should be -1 at the top. A stored 9 should read back as 5, a stored -1 as 0, and a stored 2 as 2. A further case with `upgradePrice` shorter than expected, say two entries, should stop `canUpgrade` at index 2 even though `level` allows more tiers.

@@ -5,7 +5,8 @@
  * prefab. addCount then steps a charge counter that reveals the prefab's q5 to q2 parts in turn.
  * When the counter reaches level[index] the prefab is destroyed and a daojutexiao effect is
  * spawned. index is the upgrade tier, saved on its own under name+"level", and it picks the
- * thresholds, prices and materials.
+ * thresholds, prices and materials. A stored tier outside 0..maxIndex is pulled back into that
+ * range when it is read.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
 	public int levelcount;
 	/// <summary>
 	/// Upgrade tier, raised by ItemManager.upgrade. It selects entries of level, upgradePrice,
-	/// ItemManager.ma1 and ItemManager.ma2, so it must stay inside all of them.
+	/// ItemManager.ma1 and ItemManager.ma2, so it must stay inside all of them. Check canUpgrade
+	/// before raising it; ma1 and ma2 must still cover every tier up to maxIndex.
 	/// </summary>
 	private int _index;
 	public int daojulevel;
@@ -38,9 +40,33 @@
 		get { return _index; }
 		set { _index = value; }
 	}
+	/// <summary>
+	/// Highest tier this item can reach: the last entry of level.
+	/// </summary>
+	public int maxIndex {
+		get { return level.Length - 1; }
+	}
+	/// <summary>
+	/// True while a further tier exists and upgradePrice holds a price for the current one.
+	/// </summary>
+	public bool canUpgrade {
+		get { return index < maxIndex && index < upgradePrice.Length; }
+	}
+	/// <summary>
+	/// Gold needed to reach the next tier, or -1 when canUpgrade is false.
+	/// </summary>
+	public int nextUpgradePrice {
+		get {
+			if (!canUpgrade) {
+				return -1;
+			}
+			return upgradePrice [index];
+		}
+	}
 	public int price = 10;
 	/// <summary>
-	/// Indexed by the current index: the gold needed to move to the next tier.
+	/// Indexed by the current index: the gold needed to move to the next tier. The top tier needs
+	/// no entry, so one entry fewer than level is enough.
 	/// </summary>
 	public int[] upgradePrice;
 	public bool zengsong;
@@ -201,7 +227,15 @@
 	}
 	public void readLevel()
 	{
-		index = Serialization.read<int> (name+"level");
+		// Pull a stored tier back inside the tables this item was built with.
+		int saved = Serialization.read<int> (name+"level");
+		if (saved < 0) {
+			saved = 0;
+		}
+		if (saved > maxIndex) {
+			saved = maxIndex;
+		}
+		index = saved;
 	}
 	public void DeleteFile()
 	{
